The test harness spells out full namespace paths for nearly every helper type it touches: each factory (MivaDex.Helpers.Registry.Factory, MivaDex.Helpers.MsgBox.Factory and so on), the registry plumber types, the threading types and the remoting types behind the show-request recorder. The lines are long, and the same qualifications repeat across the constructor, Stored and each double. That makes the doubles hard to scan and easy to get wrong when a new one is added. I want the helper types referred to by short, distinct names. The harness must behave exactly as it does now.

The harness swaps five helper factories for doubles. It also declares doubles for them and a proxy that counts show requests. Every one of those references is written with a full namespace path. The constructor assigns MivaDex.Helpers.Registry.Factory.I, MivaDex.Helpers.MsgBox.Factory.I, MivaDex.Helpers.InputBox.Factory.I, MivaDex.Helpers.ProgressDisplay.Factory.I and MivaDex.Helpers.Threading.Factory.I. Stored opens its plumber through MivaDex.Helpers.Registry.Factory.I. The doubles' base lists repeat the same paths. The Registry double's single override line names MivaDex.Helpers.Registry twice, once for the return type and once for the constructed plumber.

There is a reason for this. The nested doubles are called Registry, MsgBox and InputBox. Inside Harness those simple names bind to the nested classes first, so the helper namespaces of the same names cannot be reached by their short form. On top of that, all five factory types are called Factory. The file already imports the MsgBox, InputBox and ProgressDisplay namespaces, so an unqualified Factory would be ambiguous anyway.

That explains the full paths, but it does not justify paying for them on every line. Using alias directives fix both problems at once. Each factory gets a distinct name: RegistryFactory, MsgBoxFactory, InputBoxFactory, ProgressFactory and ThreadingFactory. Aliases for IRegistryPlumber, RegistryPlumber, IThread and ParameterizedThreadStart cover the rest of the Registry and Synchronous doubles. These aliases sit at the compilation-unit level. Nothing inside Harness is named like them, so lookup from within the nested classes reaches them without any clash.

Another approach the code suggests is renaming the nested doubles, say to RegistryDouble, so that the helper namespaces are no longer hidden. That only solves half of it. Even with the namespaces reachable, every factory is still called Factory, so each reference would still need at least its last namespace segment. It would also rename classes that the comments and the file's reading order rely on. Aliases leave every nested class name as it is.

A third idea is adding using MivaDex.Helpers.Registry and using MivaDex.Helpers.Threading as plain namespace imports. That would pull in yet two more types named Factory and deepen the existing ambiguity. Anything unqualified I might later write would then depend on what those namespaces happen to contain. Per-type aliases name exactly what the harness uses and nothing else, so I prefer them.

The remoting types in FrontRecorder are a different case. RealProxy, IMessage, IMethodCallMessage and ReturnMessage have unique names, and no double hides their namespaces. Plain imports of System.Runtime.Remoting.Messaging and System.Runtime.Remoting.Proxies are enough there. I checked the unqualified names the file uses, such as Form, Control, InterfaceType, DialogResult and NotificationMessage. None of them collide with types in those two namespaces, so the imports add no ambiguity.

The comment that introduces the aliases should say why they exist: the doubles hide the namespaces. Otherwise a later reader may "simplify" them back into namespace imports. The constructor's remark that each Factory.I is a static field stays true, since RegistryFactory.I is the same static field as before, reached by a shorter name. No other comment talks about how the types are spelled, so none of them become false.

Behaviour does not change, and I can check that with examples. Take Stored after a test has saved a connection named "Shop". Today MivaDex.Helpers.Registry.Factory.I.New_RegistryPlumber() returns the Registry double's plumber rooted at Software\PrinterUtilityTests, and the method yields { "Shop" }. With the alias, RegistryFactory.I is the same field holding the same double. The plumber has the same root, and the result is again { "Shop" }. Next, a message box with MessageBoxButtons.YesNo and nothing queued in MessageAnswers. Today the MsgBox double returns DialogResult.Yes. With MsgBoxFactory as its base it is the same type and the same method body, so the result is still Yes.

The overrides need a closer look, because C# requires an override's return type to match the base exactly. New_RegistryPlumber returning IRegistryPlumber and New_Thread returning IThread satisfy that, because an alias names the identical type and is not a new one. The same holds for the interfaces the doubles implement: Synchronous still implements MivaDex.Helpers.Threading.IThread. FrontRecorder is public, and its base class stays System.Runtime.Remoting.Proxies.RealProxy. Only the spelling of that name differs, so anything that constructs it and calls GetTransparentProxy keeps compiling.

For callers, the public surface of Harness stays the same. The constructor, Start, Store, Printer, Stored, Find, Click, FnSelectors and Wizard keep their signatures. The public fields Messages, MessageAnswers, Names, DefaultNames, StatusRows, StatusMessages and Printers are unchanged. Tests that do new Harness(), harness.Start(), harness.Names.Enqueue("Shop"), harness.MessageAnswers.Enqueue(DialogResult.No) or read harness.StatusRows compile against the same members and get the same values.

The aliases do not touch the order of the factory assignments in the constructor, which matters because each one overwrites a process-wide static. The registry key is still deleted through Microsoft.Win32.Registry before the registry double is installed. That path is spelled out fully on purpose, so the nested Registry class cannot capture it, and I leave it as it is.

No new test is called for, since nothing observable changes. The existing suites are the check: they build every double, run the wizard, store connections and read status rows. If they compile and pass as they do now, the aliases resolve to the same types. Any mistake in an alias would show up as a compile error, not as a silent change in behaviour.

@@ -12,6 +12,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Remoting.Messaging;
+using System.Runtime.Remoting.Proxies;
 using System.Windows.Forms;
 using MivaDex.Helpers;
 using MivaDex.Helpers.InputBox;
@@ -20,6 +22,18 @@
 using MivaDex.PrinterUtility;
 using MivaDex.PrinterUtility.PrinterUtilityFn;
 using Xunit;
+// The doubles below are named Registry, MsgBox and InputBox, which hides the helper namespaces
+// of those names inside Harness, and every helper factory is called Factory; these aliases give
+// each helper type one short, distinct name.
+using InputBoxFactory = MivaDex.Helpers.InputBox.Factory;
+using IRegistryPlumber = MivaDex.Helpers.Registry.IRegistryPlumber;
+using IThread = MivaDex.Helpers.Threading.IThread;
+using MsgBoxFactory = MivaDex.Helpers.MsgBox.Factory;
+using ParameterizedThreadStart = System.Threading.ParameterizedThreadStart;
+using ProgressFactory = MivaDex.Helpers.ProgressDisplay.Factory;
+using RegistryFactory = MivaDex.Helpers.Registry.Factory;
+using RegistryPlumber = MivaDex.Helpers.Registry.RegistryPlumber;
+using ThreadingFactory = MivaDex.Helpers.Threading.Factory;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -73,11 +87,11 @@
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\PrinterUtilityTests", false);
             // Each Factory.I is a static field, so these doubles serve every later caller in the
             // process until another harness replaces them.
-            MivaDex.Helpers.Registry.Factory.I = new Registry();
-            MivaDex.Helpers.MsgBox.Factory.I = new MsgBox(this);
-            MivaDex.Helpers.InputBox.Factory.I = new InputBox(this);
-            MivaDex.Helpers.ProgressDisplay.Factory.I = new Progress();
-            MivaDex.Helpers.Threading.Factory.I = new Synchronous();
+            RegistryFactory.I = new Registry();
+            MsgBoxFactory.I = new MsgBox(this);
+            InputBoxFactory.I = new InputBox(this);
+            ProgressFactory.I = new Progress();
+            ThreadingFactory.I = new Synchronous();
             DeviceStatusDisplay.I = new StatusDisplay(this);
         }
 
@@ -121,7 +135,7 @@
         {
             // Uses whichever registry factory is current, so after the constructor this lists the
             // test key's connections.
-            var plumber = MivaDex.Helpers.Registry.Factory.I.New_RegistryPlumber();
+            var plumber = RegistryFactory.I.New_RegistryPlumber();
             // Each subkey's Name value, sorted so a test can compare without depending on the
             // registry's order; a subkey with no Name gives null.
             return plumber.GetSubKeyNames(@"MivaDex\PrinterUtility\Connections")
@@ -181,18 +195,18 @@
             Directory.Delete(Printers, true);
         }
 
-        class Registry : MivaDex.Helpers.Registry.Factory
+        class Registry : RegistryFactory
         {
             /// <summary>
             /// Roots every plumber from this factory at Software\PrinterUtilityTests under
             /// HKEY_CURRENT_USER instead of the stub's Software, so stored connections land in the
             /// test key.
             /// </summary>
-            public override MivaDex.Helpers.Registry.IRegistryPlumber New_RegistryPlumber() { return new MivaDex.Helpers.Registry.RegistryPlumber(@"Software\PrinterUtilityTests"); }
+            public override IRegistryPlumber New_RegistryPlumber() { return new RegistryPlumber(@"Software\PrinterUtilityTests"); }
         }
 
         // Answers each message from MessageAnswers, else Yes to a question, Cancel to Retry/Cancel and OK to the rest.
-        class MsgBox : MivaDex.Helpers.MsgBox.Factory, IMsgBoxProvider
+        class MsgBox : MsgBoxFactory, IMsgBoxProvider
         {
             readonly Harness harness;
             public MsgBox(Harness harness) { this.harness = harness; }
@@ -214,7 +228,7 @@
         }
 
         // Answers each name prompt with the next of Names (OK), or Cancel when there is none.
-        class InputBox : MivaDex.Helpers.InputBox.Factory, IInputBoxProvider
+        class InputBox : InputBoxFactory, IInputBoxProvider
         {
             readonly Harness harness;
             public InputBox(Harness harness) { this.harness = harness; }
@@ -233,7 +247,7 @@
         }
 
         // Counts the show requests that reach the main form and hands them on: under Xvfb no window manager minimizes or activates it.
-        public class FrontRecorder : System.Runtime.Remoting.Proxies.RealProxy
+        public class FrontRecorder : RealProxy
         {
             readonly IMainForm mainForm;
             /// <summary>
@@ -246,17 +260,17 @@
             /// </summary>
             public FrontRecorder(IMainForm mainForm) : base(typeof(IMainForm)) { this.mainForm = mainForm; }
 
-            public override System.Runtime.Remoting.Messaging.IMessage Invoke(System.Runtime.Remoting.Messaging.IMessage message)
+            public override IMessage Invoke(IMessage message)
             {
-                var call = (System.Runtime.Remoting.Messaging.IMethodCallMessage)message;
+                var call = (IMethodCallMessage)message;
                 BringFronts += call.MethodName == nameof(IMainForm.BringFront) ? 1 : 0;
                 // Hands each call to the real form by reflection with its arguments and returns
                 // its result.
-                return new System.Runtime.Remoting.Messaging.ReturnMessage(call.MethodBase.Invoke(mainForm, call.Args), null, 0, call.LogicalCallContext, call);
+                return new ReturnMessage(call.MethodBase.Invoke(mainForm, call.Args), null, 0, call.LogicalCallContext, call);
             }
         }
 
-        class Progress : MivaDex.Helpers.ProgressDisplay.Factory, IProgressDisplay
+        class Progress : ProgressFactory, IProgressDisplay
         {
             /// <summary>
             /// One object is both factory and display, and every member does nothing, so a progress
@@ -272,14 +286,14 @@
         }
 
         // Runs the worker at once on the calling thread.
-        class Synchronous : MivaDex.Helpers.Threading.Factory, MivaDex.Helpers.Threading.IThread
-        {
-            System.Threading.ParameterizedThreadStart start;
+        class Synchronous : ThreadingFactory, IThread
+        {
+            ParameterizedThreadStart start;
             /// <summary>
             /// One instance is both factory and thread: New_Thread keeps only the latest start, so
             /// Start runs the worker given last.
             /// </summary>
-            public override MivaDex.Helpers.Threading.IThread New_Thread(System.Threading.ParameterizedThreadStart start) { this.start = start; return this; }
+            public override IThread New_Thread(ParameterizedThreadStart start) { this.start = start; return this; }
             /// <summary>
             /// The worker runs to its end on the calling thread before Start returns, so a test can
             /// check results right after the click that started it, and an exception from the
